Looking up the external kinematic for EK goes through the ET1 to ET6 fields of $EX_KIN in order and needs every earlier field to hold a value. A cell that configures only ET2 therefore probably fails although its kinematic is defined. Fields without a value should be ignored, and a type found in none of the fields should still be reported as not defined.

GetExternalKinematicNumberPrefix reads $EX_KIN and compares the requested type with ET1, then ET2, and so on up to ET6. Each comparison calls GetValue<EnumValue> with only the field name. To reach ET2 the code first has to read ET1 successfully, and to reach the final throw it has to read all six. The structure also has a GetValue form taking a fallback, so the plain form most likely raises an error when a field holds nothing. I infer that from the interface and it should be checked, but it makes the lookup depend on fields that have nothing to do with the requested kinematic.

Take ET1 without a value, ET2 holding #EASYS, and a request for #EASYS. Under the present lines the very first condition reads ET1, so the call probably ends there and "$ET2_" is never returned. Under the new lines ET1 yields the default, which does not equal #EASYS, the loop moves on, ET2 matches and the result is "$ET2_". With the same data and a request for #DKP400, the present code probably fails on ET1 with an error about reading a value, whereas the new code goes through all six fields and reaches the EvaluationException saying the external kinematic is not defined. That second message is the one that helps whoever wrote the EK call.

I use the fallback form of GetValue instead of wrapping each read in a try block. Catching would mean guessing the exception type, and it could hide faults other than an absent value. The fallback is default(EnumValue) and not some named enum text, because any real name could coincide with a type that a program passes in. Supplying the fallback six times would make the chain of conditions longer still, and the branches differ only in their number, so a loop from 1 to 6 that builds both the field name and the prefix says the same thing once.

The order of the comparison matters and stays: the loop counts upwards and returns at the first match, so if ET2 and ET4 hold the same type the answer is still "$ET2_". A fully populated structure gives the same prefix as before for every type. The fallback covers only the individual fields; reading $EX_KIN itself is as strict as it is now. The one assumption is that EnumValue.Equals answers false for the default, which is the normal contract for Equals but deserves a test. The summary comment needs a sentence about empty fields.

Tests should pin down four cases: a match in ET2 with ET1 empty, a match in ET6 with all the others empty, a duplicate type resolving to the lower number, and a partly filled structure with an unknown type ending in the EvaluationException.

@@ -725,35 +725,21 @@
         /// <summary>
         /// Compares the requested type with the ET1 to ET6 fields of $EX_KIN in order, and the
         /// first equal field decides. For example, a type equal to $EX_KIN.ET3 (and not to ET1 or
-        /// ET2) yields "$ET3_", and if two fields hold the same value the lower number wins.
+        /// ET2) yields "$ET3_", and if two fields hold the same value the lower number wins. Fields
+        /// without a value are passed over, so a partly filled $EX_KIN can still be searched.
         /// </summary>
         private static string GetExternalKinematicNumberPrefix(IMemoryAccess contextMemoryAccess, EnumValue externalKinematicType)
         {
             var externalKinematics = contextMemoryAccess.GetValue<IStructure>("$EX_KIN", Requesters.System);
 
-            if (externalKinematicType.Equals(externalKinematics.GetValue<EnumValue>("ET1")))
-            {
-                return "$ET1_";
-            }
-            else if (externalKinematicType.Equals(externalKinematics.GetValue<EnumValue>("ET2")))
-            {
-                return "$ET2_";
-            }
-            else if (externalKinematicType.Equals(externalKinematics.GetValue<EnumValue>("ET3")))
-            {
-                return "$ET3_";
-            }
-            else if (externalKinematicType.Equals(externalKinematics.GetValue<EnumValue>("ET4")))
-            {
-                return "$ET4_";
-            }
-            else if (externalKinematicType.Equals(externalKinematics.GetValue<EnumValue>("ET5")))
-            {
-                return "$ET5_";
-            }
-            else if (externalKinematicType.Equals(externalKinematics.GetValue<EnumValue>("ET6")))
-            {
-                return "$ET6_";
+            for (var number = 1; number <= 6; number++)
+            {
+                // A field without a value yields the default, which equals no requested type.
+                var definedType = externalKinematics.GetValue<EnumValue>($"ET{number}", () => default(EnumValue));
+                if (externalKinematicType.Equals(definedType))
+                {
+                    return $"$ET{number}_";
+                }
             }
 
             throw new Exceptions.EvaluationException($"External kinematic {externalKinematicType} is not defined.");
